When the version or patch download keeps failing or stalling during startup, the patch screen silently stops and restarts it forever. With no reachable server, the player only sees the empty "please wait" popup, with no sign that anything is wrong and no way to act.

After a few failures or stalls in a row with no progress in between, automatic restarts should stop. The player should get the usual retry popup, and pressing OK should start the download again. A download that keeps making progress should never be interrupted by this.

The versionCheck and fileCheck states each run the same download loop. On the first frame where the client's default settings are loaded, they start a coroutine, DownLoadVersionPathXML or DownloadPatch, and set m_bVersion or m_bPatch so it is started only once. After that, two things can restart it. An explicit failure flag from ResourceSwitcher (bVersionFailed or bPatchFailed) stops all coroutines, clears the guard and resets the watchdog baseline. A ten-second watchdog compares the current file name and progress with the last sample; if both are unchanged and the name is non-empty, it does the same stop-and-clear. Either way the cleared guard makes the next frame start a fresh download.

Nothing limits how often this happens. If the server cannot be reached and the version download fails at once on every attempt, the loop goes failure, reset, restart on the next frame, failure again, indefinitely. All the while, NGUIPopupSetEmpty is called on every frame the state runs, so the player sees only the empty waiting popup. The device checks higher up already handle failures differently: onCheckNetworkStatePatch and onCheckVersion show an OK popup with text 10006028, and its button clears a try flag so the step runs again. The download states lack that escape hatch, which is the gap I want to close.

I count restarts and give up on automatic restarts after a fixed number in a row. One counter, m_nDownloadRestartCount, serves both states, since only one of them runs at a time and the watchdog fields they share already work the same way. A constant MAX_DOWNLOAD_RESTART of 3 sets the limit. A small method, CountDownloadRestart, is called at both restart points in both states, right after the guard and completion flag are cleared. It increments the counter. Below the limit it returns, and the existing next-frame restart happens as before. When the limit is reached, it sets m_bDownloadRetryWait, closes the empty popup with EH_btn_popup_empty and opens the OK popup with text 10006028, wired by name to a new handler, EH_btn_TryDownload. That text is probably the same connection-problem message the network and version checks use, which is what this situation calls for.

While the popup is open, the download state must stay still. Two reasons. First, m_bVersion or m_bPatch is already false at that point, so the next frame would start a new coroutine straight away. Second, the state calls NGUIPopupSetEmpty every frame, which would probably cover or replace the retry popup. So at the top of the asset-bundle branch of both states I check m_bDownloadRetryWait and leave the switch with break when it is set. That break sits inside an if inside the case block, so it exits the patch-state switch. The escape handling after the switch still runs, and the quit popup remains reachable. The completion checks further down are also skipped, but they cannot be true then, because the restart path has just set bVersionComplete or bDownloadComplete to false.

EH_btn_TryDownload mirrors the other retry buttons. It calls EH_btn_popup_set_ok_OK, clears the wait flag and the counter, and resets the watchdog the way the explicit-failure branch does: m_fPatchFailCheckTime to -10, progress to 0, file name to empty. On the next frame the state shows the empty popup again, sees the guard cleared and starts the download, so the player gets a fresh set of automatic attempts.

The count has to mean "in a row without progress", or a large patch with an occasional hiccup would eventually reach the limit while it is still moving. The watchdog already observes progress. When its comparison is not a stall and the previous file name is non-empty, the download moved since the last sample, and in that else branch I reset the counter before storing the new baseline. If the previous name is empty, the sample is only the first baseline after a reset. It says nothing about progress, so the counter stays.

The counter is also cleared at the two completion points: where versionCheck hands over to fileCheck, next to the existing watchdog reset, and where fileCheck moves on to the kakao state. Without the first, failures left over from the version download would carry into the patch download.

An example with a dead server. The version coroutine sets bVersionFailed each time it runs. Today that failure branch fires again and again for as long as the app stays open. With the new lines, the first failure makes the count 1 and the download restarts. The second makes it 2 and restarts again. The third reaches 3, which equals MAX_DOWNLOAD_RESTART, so the retry popup opens and nothing more is started until OK is pressed. So the player sees the popup after three quick attempts instead of an endless wait.

An example stall in fileCheck. A baseline of file "a" at 0.4 is taken at Time.time 100. On the first frame past 110 the values are unchanged, so the watchdog stops the download, the count becomes 1 and the baseline is cleared. The next sample, past 120, only takes a new baseline. If that one is unchanged on the first frame past 130, the count becomes 2. Another baseline follows, and the third stall, around 150, opens the popup. Today the same case would restart every twenty seconds forever. If the file name or progress had changed at any of those comparisons, the counter would have gone back to 0.

In the explicit-failure branch, CountDownloadRestart comes before the watchdog block in the same frame. That block samples at once because m_fPatchFailCheckTime was set to -10, but the previous name was just cleared, so it only takes a baseline and cannot count a second restart in that frame. A failure and a stall therefore never both count in one frame.

Comments also need updating. The m_bVersion summary says a cleared guard means the next frame starts a fresh download, and the comments in the versionCheck failure and stall branches say the same. That is no longer always true once the limit is hit, so each now mentions the exception. The version completion comment gains the counter reset. The new fields get summaries in the style of the existing ones.

I considered reusing the existing try/receive flags in CState, but those belong to e_deviceCheck steps, and the downloads are not device checks. Adding a download step there would touch a class shared with other scenes. I also considered showing the popup on every failure, with no automatic restarts at all. But the watchdog exists because short network drops are expected, and a couple of silent retries is the friendlier default. Making the ten-second interval configurable would not help, because the problem is the unbounded repetition, not the timing.

Non-asset-bundle modes are unchanged, because the guard and the counting sit only inside the asset-bundle branch, and the else branches still force completion. A test should check several things. Repeated bVersionFailed leads to exactly two automatic restarts and then the popup, with no coroutine started while m_bDownloadRetryWait is set. Pressing OK starts the download on the next frame. A stall followed by moving progress resets the count. Failures during the version download do not count toward the patch download's limit.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Set when the version download coroutine has been started, so Update starts it only once. It
-    /// is cleared on an explicit failure or a stall, so the next frame starts a fresh download.
+    /// is cleared on an explicit failure or a stall, so the next frame starts a fresh download,
+    /// unless that failure was the last one allowed and the retry popup is waiting for the player.
     /// </summary>
     private bool m_bVersion;
     /// <summary>
@@ -39,6 +40,22 @@
     /// the first comparison from counting as a stall.
     /// </summary>
     private string m_strPrevChekFileName = string.Empty;
+
+    /// <summary>
+    /// Number of stalls or explicit failures in a row after which the automatic restarts stop
+    /// and the player is asked to retry.
+    /// </summary>
+    private const int MAX_DOWNLOAD_RESTART = 3;
+    /// <summary>
+    /// Stalls and explicit failures counted since the download last moved. It is cleared when a
+    /// watchdog sample shows progress, when a download completes and when the player retries.
+    /// </summary>
+    private int m_nDownloadRestartCount;
+    /// <summary>
+    /// Set while the retry popup is open. The versionCheck and fileCheck states then neither
+    /// download nor show the empty popup, so the retry popup stays on screen.
+    /// </summary>
+    private bool m_bDownloadRetryWait;
 
     private void OnDestroy()
     {
@@ -395,6 +412,13 @@
                         // version step complete at once in the else branch.
                         if (ResourceSwitcher.eResourceMode == ResourceSwitcher.eMode.eAssetbundle)
                         {
+                            // While the retry popup waits for the player, nothing is downloaded
+                            // and the empty popup is not shown again over it.
+                            if (m_bDownloadRetryWait == true)
+                            {
+                                break;
+                            }
+
                             CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
                             // The empty popup is set again on every frame this state runs.
                             // EH_btn_popup_empty closes it once the version is complete.
@@ -420,11 +444,13 @@
 
                                         // StopAllCoroutines stops every coroutine this component
                                         // started, not only the download. Clearing m_bVersion
-                                        // makes the next frame start the download again.
+                                        // makes the next frame start the download again, unless
+                                        // this was the last restart allowed.
                                         StopAllCoroutines();
 
                                         m_bVersion = false;
                                         ResourceSwitcher.bVersionComplete = false;
+                                        CountDownloadRestart();
 
                                         m_fPatchFailCheckTime = -10.0f;
                                         m_fPrevChekProgress = 0.0f;
@@ -441,7 +467,8 @@
                                         // A stall means the file name is the same and non-empty
                                         // and the progress is exactly the same as ten seconds ago.
                                         // The download is then stopped and, with m_bVersion
-                                        // cleared, restarted on the next frame.
+                                        // cleared, restarted on the next frame unless it was the
+                                        // last restart allowed.
                                         if (m_strPrevChekFileName != string.Empty &&
                                             m_fPrevChekProgress == ResourceSwitcher.fChekProgress &&
                                             m_strPrevChekFileName == ResourceSwitcher.strChekFileName)
@@ -450,6 +477,7 @@
 
                                             m_bVersion = false;
                                             ResourceSwitcher.bVersionComplete = false;
+                                            CountDownloadRestart();
 
                                             m_fPrevChekProgress = 0.0f;
                                             m_strPrevChekFileName = string.Empty;
@@ -457,7 +485,13 @@
                                         else
                                         {
                                             // The download moved, so this sample becomes the
-                                            // baseline for the next comparison.
+                                            // baseline for the next comparison. Movement after an
+                                            // earlier baseline ends the run of failures.
+                                            if (m_strPrevChekFileName != string.Empty)
+                                            {
+                                                m_nDownloadRestartCount = 0;
+                                            }
+
                                             m_fPrevChekProgress = ResourceSwitcher.fChekProgress;
                                             m_strPrevChekFileName = ResourceSwitcher.strChekFileName;
                                         }
@@ -482,8 +516,9 @@
                             CSingleton<CState>.Instance.m_eNextPatchState = CState.E_PATCH_STATE.fileCheck;
                             CSingleton<CState>.Instance.m_fPatchStateDelayTime = 0.0f;
 
-                            // Resets the watchdog so the fileCheck download starts with a clean
-                            // baseline.
+                            // Resets the watchdog and the restart count so the fileCheck download
+                            // starts with a clean baseline.
+                            m_nDownloadRestartCount = 0;
                             m_fPatchFailCheckTime = -10.0f;
                             m_fPrevChekProgress = 0.0f;
                             m_strPrevChekFileName = string.Empty;
@@ -506,6 +541,12 @@
                         // using DownloadPatch, m_bPatch, bDownloadComplete and bPatchFailed.
                         if (ResourceSwitcher.eResourceMode == ResourceSwitcher.eMode.eAssetbundle)
                         {
+                            // Nothing runs while the retry popup waits for the player.
+                            if (m_bDownloadRetryWait == true)
+                            {
+                                break;
+                            }
+
                             CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
                             CSingleton<CGlobalUI>.Instance.NGUIPopupSetEmpty(pLangControl.GetText(10006045), this);
 
@@ -527,6 +568,7 @@
 
                                         m_bPatch = false;
                                         ResourceSwitcher.bDownloadComplete = false;
+                                        CountDownloadRestart();
 
                                         m_fPatchFailCheckTime = -10.0f;
                                         m_fPrevChekProgress = 0.0f;
@@ -545,12 +587,18 @@
 
                                             m_bPatch = false;
                                             ResourceSwitcher.bDownloadComplete = false;
+                                            CountDownloadRestart();
 
                                             m_fPrevChekProgress = 0.0f;
                                             m_strPrevChekFileName = string.Empty;
                                         }
                                         else
                                         {
+                                            if (m_strPrevChekFileName != string.Empty)
+                                            {
+                                                m_nDownloadRestartCount = 0;
+                                            }
+
                                             m_fPrevChekProgress = ResourceSwitcher.fChekProgress;
                                             m_strPrevChekFileName = ResourceSwitcher.strChekFileName;
                                         }
@@ -583,6 +631,7 @@
                             CSingleton<CState>.Instance.m_eNextPatchState = CState.E_PATCH_STATE.kakao;
                             CSingleton<CState>.Instance.m_fPatchStateDelayTime = 0.0f;
 
+                            m_nDownloadRestartCount = 0;
                             m_fPatchFailCheckTime = -10.0f;
                             m_fPrevChekProgress = 0.0f;
                             m_strPrevChekFileName = string.Empty;
@@ -802,6 +851,41 @@
         EH_btn_popup_set_ok_OK();
 
         CSingleton<CState>.Instance.SetTryDeviceCheck(CState.e_deviceCheck.checkVersion, false, this);
+    }
+
+    private void CountDownloadRestart()
+    {
+        // Counts one stall or failure. Below the limit the download restarts on the next frame
+        // as before.
+        m_nDownloadRestartCount++;
+
+        if (m_nDownloadRestartCount < MAX_DOWNLOAD_RESTART)
+        {
+            return;
+        }
+
+        // The automatic restarts stop here. The download stays stopped until the OK button calls
+        // EH_btn_TryDownload.
+        m_bDownloadRetryWait = true;
+
+        EH_btn_popup_empty();
+
+        CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+        CSingleton<CGlobalUI>.Instance.NGUIPopupSetOk(pLangControl.GetText(10006028), null, "EH_btn_TryDownload", this);
+    }
+
+    private void EH_btn_TryDownload()
+    {
+        // Closing the popup and clearing the wait flag lets the current download state start its
+        // download again on the next frame, with a fresh set of automatic restarts.
+        EH_btn_popup_set_ok_OK();
+
+        m_bDownloadRetryWait = false;
+        m_nDownloadRestartCount = 0;
+
+        m_fPatchFailCheckTime = -10.0f;
+        m_fPrevChekProgress = 0.0f;
+        m_strPrevChekFileName = string.Empty;
     }
 
     private void onCheckSign(string strSign)
